When the charged skill changes, the charge light jumps from its old color to the new one in a single frame, which looks abrupt when a charge moves up from one skill to the next. Designers should be able to set, in the inspector, how long the light takes to move to the new color. Unless a time is set, the light must switch instantly as it does today.

The light's color is assigned directly from the last entry of the color set that belongs to currentParticleColors, and its intensity goes to 1 right beside it. Nothing remembers which color the light had before, so there is no in-between state and the change is always a hard cut. InputHandler passes the skill that was reached through SetCurrentParticleColors and also switches the effect to its charged mode, so the cut probably lands at the moment the player is watching the effect most closely.

The natural shape is to treat the color change as the start of a short blend. At the change I record the light's present color as the start, the last color of the set as the target, and reset an elapsed time. A separate step after that block then moves the light each frame until the elapsed time reaches a serialized duration. It has to sit outside the block, because the block probably runs only on the frame the skill changes. I considered an AnimationCurve like fadeCurve, but a curve needs keys and an end time, and a plain number of seconds with a linear blend is enough to remove the jump. I leave the particles alone: a start color applies to newly emitted particles, so older ones already linger in the previous color, while the light has no such overlap.

The duration defaults to zero, and that case has to match today exactly. With zero, the elapsed time is at or above the duration on the very frame of the change, even if the delta time is zero, so the target is assigned in the same Update. The division only happens when the elapsed time is below the duration, which means the duration is positive there. For a light at (0, 1, 1) and a target of (0.6, 0, 1), the present line gives (0.6, 0, 1) at once. With a duration of 0.5 and frames of 0.125 seconds, the first frame gives (0.15, 0.75, 1), the second (0.3, 0.5, 1), and the fourth lands on (0.6, 0, 1) and ends the blend.

A second skill change during a blend starts from whatever color the light shows at that point, so it does not jump back to the earlier start or forward to the abandoned target. The intensity still goes to 1 immediately, since only the color is meant to blend. Player deactivates and reactivates this object; a blend cut off that way keeps its fields and simply finishes once Update runs again, which I find harmless. The blend uses Time.deltaTime, so it stops while the game's time scale is zero.

A test should pin that a zero duration yields the target color in the same Update as the skill change, that a positive duration yields an intermediate color first and then exactly the target, and that a change in mid-blend continues from the current color. Existing scenes and prefabs have no stored value for the new field, so they take zero and look as they do now.

@@ -19,6 +19,15 @@
 
     [SerializeField] private AnimationCurve fadeCurve;
 
+    /// <summary>
+    /// Seconds the light takes to reach the color of a new skill. Zero switches it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float lightColorBlendDuration = 0f;
+    private float lightColorBlendTime;
+    private bool isBlendingLightColor;
+    private Color lightColorStart;
+    private Color lightColorTarget;
+
     [SerializeField] private Color[] particleColorsArrayCyan;
     [SerializeField] private Color[] particleColorsArrayBlue;
     [SerializeField] private Color[] particleColorsArrayPurple;
@@ -105,8 +114,29 @@
             }
 
             // The light takes the last color of the set.
-            skillChargedLight.color = particleColorsArrayOfArrays[(int)currentParticleColors - 1][particleColorsArrayOfArrays[(int)currentParticleColors - 1].Length - 1];
+            Color[] currentColors = particleColorsArrayOfArrays[(int)currentParticleColors - 1];
+            lightColorTarget = currentColors[currentColors.Length - 1];
+            // Starting from the color on screen keeps a change in the middle of a blend smooth.
+            lightColorStart = skillChargedLight.color;
+            lightColorBlendTime = 0f;
+            isBlendingLightColor = true;
             skillChargedLight.intensity = 1f;
+        }
+
+        if (isBlendingLightColor)
+        {
+            lightColorBlendTime += Time.deltaTime;
+
+            // A duration of zero ends here on the same frame as the color change.
+            if (lightColorBlendTime >= lightColorBlendDuration)
+            {
+                skillChargedLight.color = lightColorTarget;
+                isBlendingLightColor = false;
+            }
+            else
+            {
+                skillChargedLight.color = Color.Lerp(lightColorStart, lightColorTarget, lightColorBlendTime / lightColorBlendDuration);
+            }
         }
 
         //Atualiza o modo do script.
